When a vehicle's sound component is disabled and then enabled again, its looping sounds never come back. The engine stays silent although the vehicle still counts as running, and the same goes for a held horn, reverse beeps, skidding and thick snow. Loops that were playing should resume on re-enable with the current speed, load and surface, without replaying ignition, and engine-on listeners should receive the new engine instance. Anything switched off in the meantime must stay off. Horn listeners and network clients must still hear about a horn release or surface change that happens while the component is disabled.

The root of this is in how disabling works. OnDisable calls Cleanup, which stops the persistent events and clears their handles, and nothing runs when the component is enabled again. From then on a cleared handle means two different things: nobody wants this sound, or the sound was wanted and got cut off. The class has no record that tells the two apart.

The engine shows it best. The vehicle code calls TurnEngineOn and TurnEngineOff, probably only when the engine state changes. If the vehicle is disabled with the engine running, the vehicle still considers the engine on, so it has no reason to call TurnEngineOn again. The handle stays invalid and the car drives silently until someone switches the engine off and on.

Take a car at 42 mph under load whose component is disabled and enabled. At present e_VehicleEngine is cleared, and the next SetCurrentSpeedMPH(42, true) stores 42 but finds no valid engine to push it into. With the new behaviour bEngineInterrupted is true after the disable, OnEnable calls TurnEngineOn(true), and the stored 42 and the load then go to the fresh instance in the same call.

The horn has a second fault, because it reports to listeners. While it sounds, they have received true. After a disable the handle is invalid, so Horn(false) skips the whole branch, including the callback. The emergency light subscribes to onHornChanged, so it probably keeps acting as if the horn were held. Releasing an interrupted horn has to send false, exactly once.

Thick surfaces have the same fault across the network. On the server, SetDrivingThroughThickSurface(false, Snow) after a disable finds no valid event, so bChanged stays false and no RPC goes out. A client whose own component was never disabled keeps its snow loop running. If the interrupted loop counts as something being stopped, bChanged becomes true and the clients get the false. Moving to a surface without an event of its own has the same gap and the same answer.

I considered leaving it to the vehicle code to call everything again on enable. That would spread knowledge of five loops into callers that only deal in switching things on and off, and they would need to know the last skid surface and load as well. I also considered pausing the instances rather than destroying them, but OnDisable also runs when an object is destroyed, and instances kept alive there would leak. Remembering a flag per loop costs almost nothing and leaves the immediate stop on disable as it is.

Each flag should mean one narrow thing: this loop was live when the component was disabled, and no later call has settled the matter. It is set only in OnDisable, from isValid. Any explicit request clears it: the off calls because the sound is no longer wanted, the on calls because they create an event themselves. That gives the order of events the right weight. If the engine is switched off while the component is disabled, TurnEngineOff clears bEngineInterrupted before its early return, and enabling later starts nothing.

Resuming the engine goes through TurnEngineOn with true, so the ignition is bypassed and the car sounds as if it had been running all along. It also means OnEngineTurnedOn and onEngineOn run again. I want that, since both exist to work on a particular instance and the old one is gone. OnEngineTurnedOff is still not called on disable, so a subclass can see two turn-ons without a turn-off between them. That can already happen today when an engine is started again after a disable, but JellyCarSound overrides both hooks and should be checked for it.

The horn must not resume through Horn(true), because that invokes the callback. Listeners never heard that the horn stopped, and a second true could upset one that toggles on it. So the creation part becomes StartHornEvent, which only builds and starts the event and says whether that worked. Horn calls it and then notifies; the resume calls it and stays quiet. If creation fails on resume, the flag stays set so that a later release still reaches the listeners.

For the thick surface I split the local work from the broadcast in the same way. StartThickSurfaceEvent maps the surface and starts the loop, StopThickSurfaceEvent stops it and reports whether there was anything to stop, and only SetDrivingThroughThickSurface sends the RPC. Resuming on the server therefore sends nothing, which is right because nothing changed for the clients. The payload, a bool and then a byte, stays as it is. When networkObject is null, SetDrivingThroughThickSurface returns at once, so a loop resumed in that state could not be stopped through it. The resume drops the flag in that case.

Two values have to be remembered that are not kept now. SetSkidding passes its surface on and forgets it, so it needs previousSkidSurface for the restart. SetCurrentSpeedMPH stores the speed but not the load, so bPreviousEngineLoad joins previousMPH. Once the loops are up again, calling SetCurrentSpeedMPH with both brings them to the right state together. Speeds reported while the component is disabled are stored too, so the resumed value is the latest one known.

The first enable has every flag false, so the resume returns immediately and a newly spawned vehicle behaves as before. Two things outside this class need checking. If the base class or a subclass such as GarbageTruckSound has its own OnEnable, one would hide the other and they would have to be chained. And if vehicles are ever reused by disabling and enabling them, whoever retires one should turn the engine off, or it will come back running.

Tests should pin down the pairs of calls around a disable. Engine on, disable, enable gives a valid GetEngineInstance and one more onEngineOn call. Engine on, disable, TurnEngineOff, enable gives an invalid one. Horn(true), disable, enable, Horn(false) gives listeners exactly true and then false, and the same two values must arrive when the release comes before the enable.

On the server, snow on, disable, snow off should send one broadcast for the off, and snow on, disable, enable should send none beyond the first. A skid begun on one surface should come back with that surface in SkidSurface. I would also confirm by ear that the resumed engine plays no ignition, because that depends on how the FMOD event is authored and not on this code.

@@ -6,7 +6,9 @@
  * again. Parameter IDs and the skidding GUID are looked up once in LoadParameters, which
  * TurnEngineOn runs before the engine is created. Speed and damage setters store their value and
  * push it into whichever events are live. On the server, thick-surface changes are broadcast to
- * clients through a registered RPC.
+ * clients through a registered RPC. Disabling the component stops every event, but the ones that
+ * were live are marked as interrupted and start again in OnEnable unless they were switched off in
+ * the meantime.
  */
 using System;
 using FMOD.Studio;
@@ -84,6 +86,25 @@
 
 	private WobblySurface previousThickSurface;
 
+	/// <summary>
+	/// Last surface passed to SetSkidding, needed to restart an interrupted skidding event.
+	/// </summary>
+	private WobblySurface previousSkidSurface;
+
+	/// <summary>
+	/// The interrupted flags mark events that were live when the component was disabled and that no
+	/// later call has switched on or off. OnEnable restarts the marked ones.
+	/// </summary>
+	private bool bEngineInterrupted;
+
+	private bool bHornInterrupted;
+
+	private bool bReverseBeepInterrupted;
+
+	private bool bSkiddingInterrupted;
+
+	private bool bThickSurfaceInterrupted;
+
 	private FMOD.GUID vehicleSkiddingEvent_GUID;
 
 	/// <summary>
@@ -94,9 +115,14 @@
 
 	/// <summary>
 	/// Last speed passed to SetCurrentSpeedMPH; PlayVehicleSkidGround reads it because it takes no
-	/// speed argument.
+	/// speed argument, and resumed events are brought back to it.
 	/// </summary>
 	private float previousMPH;
+
+	/// <summary>
+	/// Last engine load passed to SetCurrentSpeedMPH, restored together with previousMPH.
+	/// </summary>
+	private bool bPreviousEngineLoad;
 
 	/// <summary>
 	/// RPC index returned by RegisterRPCs and used when the server broadcasts thick-surface
@@ -111,8 +137,8 @@
 	private short damage = short.MaxValue;
 
 	/// <summary>
-	/// Invoked with true after the horn starts, and with false only when a live horn is actually
-	/// stopped.
+	/// Invoked with true after the horn starts, and with false only when a live or interrupted horn
+	/// is switched off. Disabling and re-enabling the component does not invoke it.
 	/// </summary>
 	public Action<bool> onHornChanged;
 
@@ -192,10 +218,17 @@
 		}
 		if (!bHornOn)
 		{
+			// An interrupted horn has no live event, but its listeners still believe it is on.
+			bool bWasOn = this.bHornInterrupted;
+			this.bHornInterrupted = false;
 			if (this.e_VehicleHorn.isValid())
 			{
 				this.DestroyAudioEvent_Stop(this.e_VehicleHorn, STOP_MODE.ALLOWFADEOUT);
 				this.e_VehicleHorn.clearHandle();
+				bWasOn = true;
+			}
+			if (bWasOn)
+			{
 				this.onHornChanged?.Invoke(false);
 			}
 			return;
@@ -206,16 +239,30 @@
 		{
 			return;
 		}
+		if (!this.StartHornEvent())
+		{
+			return;
+		}
+		this.bHornInterrupted = false;
+		this.onHornChanged?.Invoke(true);
+	}
+
+	/// <summary>
+	/// Creates and starts the horn event without telling onHornChanged. Returns false when the event
+	/// could not be created.
+	/// </summary>
+	private bool StartHornEvent()
+	{
 		this.e_VehicleHorn = this.CreateAudioEvent(this.vehicleHornEvent, true, true, true);
 		if (!this.e_VehicleHorn.isValid())
 		{
-			return;
+			return false;
 		}
 		// The stored damage is applied before start, so the first audible frame already reflects
 		// it.
 		this.e_VehicleHorn.setParameterByName(PlayerVehicleRoadSound.FMOD_DAMAGE_PARAMETER, (float)this.damage, false);
 		this.e_VehicleHorn.start();
-		this.onHornChanged?.Invoke(true);
+		return true;
 	}
 
 	/// <summary>
@@ -233,38 +280,21 @@
 		bool bChanged = false;
 		if (!bDrivingThrough)
 		{
-			if (this.e_VehicleThickSurface.isValid())
-			{
-				this.DestroyAudioEvent_Stop(this.e_VehicleThickSurface, STOP_MODE.ALLOWFADEOUT);
-				this.e_VehicleThickSurface.clearHandle();
-				bChanged = true;
-			}
+			bChanged = this.StopThickSurfaceEvent();
 		}
 		else if (!this.e_VehicleThickSurface.isValid() || this.previousThickSurface != wobblySurface)
 		{
 			// The surface is remembered even when no event is created for it, such as a non-Snow
 			// surface.
 			this.previousThickSurface = wobblySurface;
-			string surfaceEvent = null;
-			if (this.e_VehicleThickSurface.isValid())
+			bChanged = this.StopThickSurfaceEvent();
+			if (this.StartThickSurfaceEvent(wobblySurface))
 			{
-				this.DestroyAudioEvent_Stop(this.e_VehicleThickSurface, STOP_MODE.ALLOWFADEOUT);
-				this.e_VehicleThickSurface.clearHandle();
 				bChanged = true;
 			}
-			if (wobblySurface == WobblySurface.Snow)
-			{
-				surfaceEvent = this.vehicleThickSnowEvent;
-			}
-			if (surfaceEvent != null)
-			{
-				this.e_VehicleThickSurface = this.CreateAudioEvent(surfaceEvent, true, true, false);
-				this.e_VehicleThickSurface.start();
-				bChanged = true;
-			}
-		}
-		// The server sends only when an event was actually stopped or started, so repeated calls
-		// with the same state send nothing.
+		}
+		// The server sends only when an event was stopped or started, or an interrupted one was
+		// given up, so repeated calls with the same state send nothing.
 		if (bChanged && this.networkObject.IsServer())
 		{
 			// The payload order (bool, then surface as a byte) must match the read order in
@@ -274,11 +304,50 @@
 	}
 
 	/// <summary>
+	/// Starts the loop that belongs to the surface, without any broadcast. Returns false when the
+	/// surface has no event.
+	/// </summary>
+	private bool StartThickSurfaceEvent(WobblySurface wobblySurface)
+	{
+		string surfaceEvent = null;
+		if (wobblySurface == WobblySurface.Snow)
+		{
+			surfaceEvent = this.vehicleThickSnowEvent;
+		}
+		if (surfaceEvent == null)
+		{
+			return false;
+		}
+		this.e_VehicleThickSurface = this.CreateAudioEvent(surfaceEvent, true, true, false);
+		this.e_VehicleThickSurface.start();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the live loop and forgets an interrupted one. Returns true when there was either,
+	/// because clients may still be playing a loop that was only interrupted here.
+	/// </summary>
+	private bool StopThickSurfaceEvent()
+	{
+		bool bWasOn = this.bThickSurfaceInterrupted;
+		this.bThickSurfaceInterrupted = false;
+		if (this.e_VehicleThickSurface.isValid())
+		{
+			this.DestroyAudioEvent_Stop(this.e_VehicleThickSurface, STOP_MODE.ALLOWFADEOUT);
+			this.e_VehicleThickSurface.clearHandle();
+			bWasOn = true;
+		}
+		return bWasOn;
+	}
+
+	/// <summary>
 	/// While skidding, the surface parameter is rewritten on every call, so the surface can change
 	/// without restarting the event. The value is the enum's byte value cast to a float.
 	/// </summary>
 	public void SetSkidding(bool bSkidding, WobblySurface wobblySurface)
 	{
+		this.bSkiddingInterrupted = false;
+		this.previousSkidSurface = wobblySurface;
 		if (bSkidding)
 		{
 			if (!this.e_VehicleSkidding.isValid())
@@ -329,6 +398,7 @@
 		{
 			return;
 		}
+		this.bReverseBeepInterrupted = false;
 		if (!bReverseBeeping)
 		{
 			if (this.e_VehicleReverseBeep.isValid())
@@ -361,6 +431,7 @@
 		{
 			return;
 		}
+		this.bEngineInterrupted = false;
 		this.LoadParameters();
 		// Fetched lazily and cached on the field, so later calls skip GetComponent.
 		if (!this.occlusionComponent)
@@ -423,6 +494,9 @@
 
 	public void TurnEngineOff()
 	{
+		// Cleared before the early return, so an engine switched off while the component is
+		// disabled does not come back in OnEnable.
+		this.bEngineInterrupted = false;
 		if (!this.e_VehicleEngine.isValid())
 		{
 			return;
@@ -461,6 +535,7 @@
 	public void SetCurrentSpeedMPH(float mph, bool bEngineLoad)
 	{
 		this.previousMPH = mph;
+		this.bPreviousEngineLoad = bEngineLoad;
 		if (this.e_VehicleEngine.isValid())
 		{
 			this.e_VehicleEngine.setParameterByID(this.p_VehicleEngine_VehicleSpeed, mph, false);
@@ -494,8 +569,69 @@
 		this.e_VehicleThickSurface.clearHandle();
 	}
 
+	/// <summary>
+	/// Marks every live event as interrupted. This has to run before Cleanup, which clears the
+	/// handles it looks at.
+	/// </summary>
+	private void MarkInterruptedEvents()
+	{
+		this.bEngineInterrupted |= this.e_VehicleEngine.isValid();
+		this.bHornInterrupted |= this.e_VehicleHorn.isValid();
+		this.bReverseBeepInterrupted |= this.e_VehicleReverseBeep.isValid();
+		this.bSkiddingInterrupted |= this.e_VehicleSkidding.isValid();
+		this.bThickSurfaceInterrupted |= this.e_VehicleThickSurface.isValid();
+	}
+
+	/// <summary>
+	/// Restarts the events that OnDisable cut off and brings them to the last known speed and load.
+	/// Horn listeners and network clients are not told, because nothing has changed for them.
+	/// </summary>
+	private void ResumeInterruptedEvents()
+	{
+		if (!this.bEngineInterrupted && !this.bHornInterrupted && !this.bReverseBeepInterrupted && !this.bSkiddingInterrupted && !this.bThickSurfaceInterrupted)
+		{
+			return;
+		}
+		if (this.bEngineInterrupted)
+		{
+			// The engine was already running, so the ignition is bypassed.
+			this.TurnEngineOn(true);
+		}
+		if (this.bHornInterrupted)
+		{
+			// The flag stays set on failure, so releasing the horn still reaches the listeners.
+			this.bHornInterrupted = !this.StartHornEvent();
+		}
+		if (this.bReverseBeepInterrupted)
+		{
+			this.SetReverseBeeping(true);
+		}
+		if (this.bSkiddingInterrupted)
+		{
+			this.SetSkidding(true, this.previousSkidSurface);
+		}
+		if (this.bThickSurfaceInterrupted)
+		{
+			// Without a network object SetDrivingThroughThickSurface could not stop the loop again.
+			bool bHasNetworkObject = this.networkObject != null;
+			if (bHasNetworkObject)
+			{
+				this.StartThickSurfaceEvent(this.previousThickSurface);
+			}
+			this.bThickSurfaceInterrupted = bHasNetworkObject && !this.e_VehicleThickSurface.isValid();
+		}
+		// TurnEngineOn starts the engine at speed 0, and the other loops have no speed yet.
+		this.SetCurrentSpeedMPH(this.previousMPH, this.bPreviousEngineLoad);
+	}
+
+	private void OnEnable()
+	{
+		this.ResumeInterruptedEvents();
+	}
+
 	private void OnDisable()
 	{
+		this.MarkInterruptedEvents();
 		this.Cleanup();
 	}
 
